The character animation's pacing is fixed in code. The frame step of the map open, close and change sequences, the hold on the last frame, the short idle and map idle sprite time, and the random pauses between idle runs can only be changed by editing the component. Tuning how quick or lively the character feels then means a code change for every try. Each of these timings should be adjustable per component in the inspector. Random pauses should be given as inclusive whole-second ranges. Left untouched, every sequence must play exactly as it does now.

The component drives one Image through hand-written coroutine chains, and every timing is a literal inside them. The open, close and change sequences step frames at 0.2 seconds and hold the last frame for 1 second. The short idle sprite and the map idle sprite each show for 0.5 seconds. The idle pauses use UnityEngine.Random.Range(2, 5), and the spin-neck hold uses Range(3, 6). Because these sit in five different coroutines, changing the feel of the animation means finding and editing several matching literals, and nothing stops the open and close steps from drifting apart.

The need is simply to lift those numbers into serialized fields, so they can be tuned on the component without touching the coroutines. This is the file's own job, timed sprite sequences, and not a general pattern. The fields belong beside the sprite fields the designer already fills in, under a Header so they read as one group.

I am choosing a small set of fields by role rather than one field per literal. frameTime covers every in-between frame of open, close and change. lastFrameHoldTime covers the closing 1 second hold shared by all three one-shot sequences. blinkTime covers the 0.5 second sprite in both idle loops. Then there are three whole-second ranges: idleWaitMin/idleWaitMax for the pause between plain idle runs, spinNeckHoldMin/spinNeckHoldMax for the spin-neck hold, and mapIdleWaitMin/mapIdleWaitMax for the pause in the map idle loop. The plain and map idle pauses happen to share Range(2, 5) today. I keep them separate anyway, because a character sitting on an open map plausibly wants a different rhythm from one at rest.

One alternative the code suggests is a single speed multiplier applied to every wait. It is less code, but it cannot express the common wish of making the frame steps snappier while keeping the long idle pauses. Another is to keep the ranges in the exclusive-max form that Random.Range(int, int) uses. But the existing comment already had to explain that Range(2,5) means 2, 3 or 4 seconds. An inspector field labelled max that is never reached would keep confusing people. So the new ranges are inclusive on both ends, and the tooltip says so.

To keep that conversion in one place, I add a small helper, WaitWholeSeconds(min, max). It returns new WaitForSeconds(UnityEngine.Random.Range(min, Mathf.Max(min, max) + 1)). The +1 turns the inclusive max into the exclusive bound the integer overload wants. The Mathf.Max means that if someone sets max below min in the inspector, the result is a fixed min-second wait rather than Unity's behaviour for an inverted range. The helper stays an integer wait on purpose, because today's pauses are whole seconds and keeping ints keeps the defaults exactly equal to what runs now.

With defaults left alone, the pacing is identical. The open sequence shows frames 0, 1 and 2 for 0.2 seconds each and holds frame 3 for 1 second, 1.6 seconds in total, then starts the map idle loop as before. The idle pause becomes Range(2, 4 + 1), which is Range(2, 5), still 2, 3 or 4 seconds. The spin-neck hold becomes Range(3, 5 + 1), which is Range(3, 6), still 3, 4 or 5 seconds. Now take a designer who sets frameTime to 0.1, lastFrameHoldTime to 0.5 and mapIdleWaitMin and mapIdleWaitMax both to 2. The open sequence then takes 0.8 seconds, and the map idle loop pauses exactly 2 seconds each run, since Range(2, 3) only yields 2. With mapIdleWaitMin 3 and mapIdleWaitMax 1, the helper clamps and always waits 3 seconds.

Non-integer or negative float timings need no guard here. WaitForSeconds with zero or a negative value just finishes on the next frame, so a designer who sets frameTime to 0 gets the frames flashing through one per frame, not an error. That seems an acceptable result for an obviously extreme setting.

The comments have to follow the code. The doc comment on PlayCharactorAni names 0.2 s and 1 s, so it now refers to frameTime and lastFrameHoldTime with those as defaults. The map idle loop's comment about the integer overload excluding the maximum explains a line that no longer exists, so it becomes a note that the pause is drawn inclusively from the map idle range. The idle loop's comment that the spin-neck sprite is held 3 to 5 seconds now names its range fields, with 3 to 5 as the default. The Range(0,3) chance split is not a timing, so it stays as it is.

Callers are unaffected. MainManager only calls StartMapOpenAni and StartMapCloseAni, and neither signature changes. The host scene adds the component with AddComponent, which runs field initializers, so that instance gets the current defaults without any setup. Instances already saved in scenes or prefabs probably pick up the initializer values too, since Unity fills fields missing from serialized data from the initializer. That still has to be checked on the existing prefab. No public name is renamed, and the charactorAni handle logic and the order of each chain stay untouched.

Inside the coroutines the change is mechanical. Each 0.2f becomes frameTime, each closing 1f becomes lastFrameHoldTime, and each 0.5f becomes blinkTime. Each Random.Range wait becomes a WaitWholeSeconds call with the matching pair. PlayMapChangeAni gets the same treatment across its four frame steps and its final hold, so it keeps the same rhythm as open and close whatever frameTime is.

A test should pin down that the helper's range is inclusive at both ends and clamps an inverted range. With (2, 4) over many draws it should only ever yield 2, 3 and 4, and all three should appear. With (3, 1) it should always yield 3. A play-mode check that the open sequence with defaults reaches the map idle sprite after about 1.6 seconds would also guard against a step picking up the wrong field.

@@ -18,6 +18,22 @@
     public Sprite charactorSpinNeckSpr;
     public Sprite charactorIdleAni;
     public Sprite charactorMapIdleAni;
+    [Header("Timing")]
+    [Tooltip("Seconds each in-between frame of the open, close and change sequences is shown.")]
+    public float frameTime = 0.2f;
+    [Tooltip("Seconds the last frame of the open, close and change sequences is held before the next loop starts.")]
+    public float lastFrameHoldTime = 1f;
+    [Tooltip("Seconds the short idle sprite and the map idle sprite are shown.")]
+    public float blinkTime = 0.5f;
+    [Tooltip("Shortest and longest whole-second pause between idle loop runs, both inclusive.")]
+    public int idleWaitMin = 2;
+    public int idleWaitMax = 4;
+    [Tooltip("Shortest and longest whole-second hold of the spin-neck sprite, both inclusive.")]
+    public int spinNeckHoldMin = 3;
+    public int spinNeckHoldMax = 5;
+    [Tooltip("Shortest and longest whole-second pause between map idle loop runs, both inclusive.")]
+    public int mapIdleWaitMin = 2;
+    public int mapIdleWaitMax = 4;
     /// <summary>
     /// Each sequence stores the handle of the coroutine it starts next, so stopping this handle
     /// halts whichever step of the chain is running.
@@ -64,19 +80,19 @@
     }
 
     /// <summary>
-    /// Shows frames 0 to 3 at 0.2 s each and holds frame 3 for 1 s before handing over to the map
-    /// idle loop.
+    /// Shows frames 0 to 3 at frameTime each (0.2 s by default) and holds frame 3 for
+    /// lastFrameHoldTime (1 s by default) before handing over to the map idle loop.
     /// </summary>
     IEnumerator PlayCharactorAni()
     {
         charactorImg.sprite = charactorAniSprSet[0];
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(frameTime);
         charactorImg.sprite = charactorAniSprSet[1];
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(frameTime);
         charactorImg.sprite = charactorAniSprSet[2];
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(frameTime);
         charactorImg.sprite = charactorAniSprSet[3];
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(lastFrameHoldTime);
         charactorAni = null;
         charactorAni = StartCoroutine(PlayCharactorMapIdleAni());
     }
@@ -84,10 +100,10 @@
     IEnumerator PlayCharactorMapIdleAni()
     {
         charactorImg.sprite = charactorMapIdleAni;
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(blinkTime);
         charactorImg.sprite = charactorAniSprSet[3];
-        // The integer overload excludes the maximum, so this waits 2, 3 or 4 whole seconds.
-        yield return new WaitForSeconds(UnityEngine.Random.Range(2,5));
+        // Waits a whole number of seconds from mapIdleWaitMin to mapIdleWaitMax, both inclusive.
+        yield return WaitWholeSeconds(mapIdleWaitMin, mapIdleWaitMax);
         charactorAni = null;
         charactorAni = StartCoroutine(PlayCharactorMapIdleAni());
     }
@@ -98,13 +114,13 @@
     IEnumerator PlayCharactorAniRe()
     {
         charactorImg.sprite = charactorAniSprSet[3];
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(frameTime);
         charactorImg.sprite = charactorAniSprSet[2];
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(frameTime);
         charactorImg.sprite = charactorAniSprSet[1];
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(frameTime);
         charactorImg.sprite = charactorAniSprSet[0];
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(lastFrameHoldTime);
         charactorAni = null;
         charactorAni = StartCoroutine(PlayCharactorIdleAni());
     }
@@ -112,21 +128,22 @@
     IEnumerator PlayCharactorIdleAni()
     {
         // Range(0,3) yields 0, 1 or 2, so the short idle sprite plays two times in three. The
-        // spin-neck sprite plays one time in three and is held for 3 to 5 seconds.
+        // spin-neck sprite plays one time in three and is held for spinNeckHoldMin to
+        // spinNeckHoldMax whole seconds, 3 to 5 by default.
         if(UnityEngine.Random.Range(0,3) !=0)
         {
             charactorImg.sprite=charactorIdleAni;
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(blinkTime);
             charactorImg.sprite=charactorAniSprSet[0];
         }
         else
         {
             charactorImg.sprite = charactorSpinNeckSpr;
-            yield return new WaitForSeconds(UnityEngine.Random.Range(3, 6));
+            yield return WaitWholeSeconds(spinNeckHoldMin, spinNeckHoldMax);
             charactorImg.sprite = charactorAniSprSet[0];
         }
 
-        yield return new WaitForSeconds(UnityEngine.Random.Range(2, 5));
+        yield return WaitWholeSeconds(idleWaitMin, idleWaitMax);
         charactorAni = null;
         charactorAni = StartCoroutine(PlayCharactorIdleAni());
     }
@@ -138,17 +155,26 @@
     IEnumerator PlayMapChangeAni()
     {
         charactorImg.sprite = charactorAniSprSet[3];
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(frameTime);
         charactorImg.sprite = charactorAniSprSet[2];
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(frameTime);
         charactorImg.sprite = charactorAniSprSet[1];
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(frameTime);
         charactorImg.sprite = charactorAniSprSet[2];
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(frameTime);
         charactorImg.sprite = charactorAniSprSet[3];
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(lastFrameHoldTime);
         charactorAni = null;
         charactorAni = StartCoroutine(PlayCharactorMapIdleAni());
     }
 
+    /// <summary>
+    /// Waits a random whole number of seconds from min to max, both inclusive. A max below min
+    /// is treated as min.
+    /// </summary>
+    WaitForSeconds WaitWholeSeconds(int min, int max)
+    {
+        return new WaitForSeconds(UnityEngine.Random.Range(min, Mathf.Max(min, max) + 1));
+    }
+
 }
